When a time zone is applied to a device, its daylight saving dates can come out wrong. A zone that changes its clocks on a fixed calendar date is given the first Sunday of that month instead. On the last day of a rule's validity, or when the device's current date differs from the date in the new zone, the rule is missed or the wrong one is used. A rule that shifts nothing still gets change dates. Devices should receive the dates the zone really uses this year, so their local time stays right; ordinary weekday-based zones must keep their current results.

ParseTimeZoneInformation turns a .NET zone into the struct that Windows takes, and the daylight part depends on two steps: choosing an adjustment rule, and translating the two transitions of that rule. Both steps have gaps. Neither raises an error, so the device accepts the zone and then changes its clock on the wrong day or not at all. The management server reaches this through ProcessSetTimeserverAsync with a time zone from outside, so I cannot assume that only simple zones arrive.

The translation gap is in ParseSystemTime. It always copies DayOfWeek and Week from the transition. Those two properties only describe a floating rule, such as the last Sunday of March. For a fixed-date rule .NET keeps the date in Day, sets IsFixedDateRule, and leaves Week at 1 and DayOfWeek at Sunday. The present lines never look at either Day or IsFixedDateRule, so every fixed date collapses to the first Sunday of its month.

Take a fixed transition on 21 March at 00:00, applied in 2025. The present lines give month 3, dayOfWeek 0 and day 1, which Windows reads as Sunday 2 March, nearly three weeks early. 21 March 2025 is a Friday, and it is the third Friday of that month, so the right values are month 3, dayOfWeek 5 and day 3. The new code gets there by taking the weekday from the real date and computing the week as (21 - 1) / 7 + 1, which is 3 in integer arithmetic.

The same formula covers the whole month. Days 1 to 7 give 1, days 22 to 28 give 4, and days 29 to 31 give 5. Windows reads 5 as the last occurrence, and a weekday that falls on the 29th or later cannot occur again in that month, so the meaning agrees. The one date that may not exist is 29 February. I limit the day to the length of the month in the given year, so a common year uses the 28th instead of throwing from the DateTime constructor.

There is an alternative: Windows also accepts an absolute date when the year field is non-zero. That would be exact, but such a transition happens only once, and a device that keeps the setting into the next year would then have no change at all. The weekday form recurs and is exact for the year it is computed for; later it can be off by some days. Since the method already writes year 0 everywhere, I stay with the recurring form and pass in the year it has to match.

The selection gap is in the comparison. The present predicate requires DateStart <= currentDate and DateEnd > currentDate, with currentDate taken from DateTime.Now including its time of day. DateEnd is a calendar date at midnight, and it is the last day on which the rule applies. With a rule running from 1 January 2025 to 31 December 2025, a call at 10:00 on 31 December 2025 compares midnight with 10:00, finds the rule already over, and picks nothing. The zone is then applied with empty transitions and a daylightBias of 0. Comparing whole dates with an inclusive end keeps the rule for that day.

The date itself also comes from the wrong place. DateTime.Now is the time in the zone the device is leaving, while the rule's dates belong to the zone it is entering. At noon UTC on 31 December, a zone at UTC+13 is already at 01:00 on 1 January, so the next year's rule should apply there. Converting DateTime.UtcNow into the target zone and keeping only the date solves this, and its year is also the right one for the fixed-date calculation.

One more case belongs to the selection. A rule can have a DaylightDelta of zero, which .NET probably uses for years in which a zone has no daylight time but its base offset differs. The present code still fills in both transition dates for it, with a bias of 0. Those dates describe a change that does not take place, and once fixed dates are translated properly they may sit almost on top of each other. I leave such rules out, so the zone goes down the existing path that writes no transitions. The daylightBias is 0 either way.

I put the selection in a small private method that takes the zone and the date, because the boundary is easy to get wrong and easier to check when the date is an argument. Floating rules keep their values: for them ParseSystemTime still starts from DayOfWeek and Week and never enters the fixed-date branch. The last Sunday of March at 02:00 is still month 3, dayOfWeek 0, day 5, hour 2. The exception for a null zone, the names and the base bias also stay as they are.

A test should build zones with TimeZoneInfo.CreateCustomTimeZone, so that it does not depend on the zones installed on the machine. It should pin down the 21 March 2025 case, a date on the 29th or later, 29 February in a common year, and a floating rule with unchanged values. For the selection it should check the first and last day of a rule, the day after the last, and a rule with zero delta. These methods are private, so the tests would need some form of access, which still has to be settled.

@@ -763,9 +763,9 @@
         }
 
         /// <summary>
-        /// Converts a .NET time zone to the Win32 struct, using the daylight rule in force now. For
-        /// example, a UTC+01:00 zone with a one-hour daylight delta gives bias -60 and daylightBias
-        /// -60. standardBias is always 0.
+        /// Converts a .NET time zone to the Win32 struct, using the daylight rule in force on the
+        /// current date of that zone. For example, a UTC+01:00 zone with a one-hour daylight delta
+        /// gives bias -60 and daylightBias -60. standardBias is always 0.
         /// </summary>
         private static TimeZoneInformation ParseTimeZoneInformation(TimeZoneInfo netTzi)
         {
@@ -779,15 +779,15 @@
                 daylightName = netTzi.DaylightName ?? String.Empty
             };
 
-            DateTime currentDate = DateTime.Now;
-            // Only the adjustment rule whose date range contains the current moment is used. A
-            // zone without daylight time, or without such a rule, gets no transitions.
-            TimeZoneInfo.AdjustmentRule? adjustment = netTzi.SupportsDaylightSavingTime ? netTzi.GetAdjustmentRules()?.FirstOrDefault(ar => ar.DateStart <= currentDate && ar.DateEnd > currentDate) : null;
+            // Rule dates are calendar dates of the zone being applied, so the current date is taken
+            // there and not in the zone the device is leaving.
+            DateTime zoneDate = TimeZoneInfo.ConvertTime(DateTime.UtcNow, netTzi).Date;
+            TimeZoneInfo.AdjustmentRule? adjustment = FindAdjustmentRule(netTzi, zoneDate);
 
             if (adjustment != null)
             {
-                SystemTime daylightTransitionStart = ParseSystemTime(adjustment.DaylightTransitionStart);
-                SystemTime daylightTransitionEnd = ParseSystemTime(adjustment.DaylightTransitionEnd);
+                SystemTime daylightTransitionStart = ParseSystemTime(adjustment.DaylightTransitionStart, zoneDate.Year);
+                SystemTime daylightTransitionEnd = ParseSystemTime(adjustment.DaylightTransitionEnd, zoneDate.Year);
 
                 // Win32 names each date after the period it starts: the change into daylight time
                 // goes in daylightDate, and the change back goes in standardDate.
@@ -798,7 +798,8 @@
             }
             else
             {
-                // An all-zero transition has month 0, which Win32 reads as no daylight transition.
+                // No rule changes the clock on this date. An all-zero transition has month 0, which
+                // Win32 reads as no daylight transition.
                 tzi.daylightDate = new SystemTime() { year = 0, month = 0, dayOfWeek = 0, day = 0, hour = 0, minute = 0, second = 0, milliseconds = 0 };
                 tzi.standardDate = new SystemTime() { year = 0, month = 0, dayOfWeek = 0, day = 0, hour = 0, minute = 0, second = 0, milliseconds = 0 };
                 tzi.daylightBias = 0;
@@ -811,16 +812,30 @@
         /// Converts a .NET transition to a recurring Win32 date. Year 0 selects the day-in-month
         /// format, where day holds the week of the month from 1 to 5, and 5 means the last week.
         /// For example, the last Sunday of March at 02:00 becomes month 3, dayOfWeek 0, day 5, hour
-        /// 2.
-        /// </summary>
-        private static SystemTime ParseSystemTime(TimeZoneInfo.TransitionTime transTime)
-        {
+        /// 2. A fixed calendar date is expressed by the weekday and week it falls on in the given
+        /// year, so 21 March 2025 becomes month 3, dayOfWeek 5, day 3.
+        /// </summary>
+        private static SystemTime ParseSystemTime(TimeZoneInfo.TransitionTime transTime, int year)
+        {
+            DayOfWeek dayOfWeek = transTime.DayOfWeek;
+            int week = transTime.Week;
+
+            if (transTime.IsFixedDateRule)
+            {
+                // DayOfWeek and Week say nothing about a fixed date, only Day does. 29 February
+                // becomes the 28th in a year that does not have it.
+                int day = Math.Min(transTime.Day, DateTime.DaysInMonth(year, transTime.Month));
+                dayOfWeek = new DateTime(year, transTime.Month, day).DayOfWeek;
+                // Days 29 to 31 give 5, and their weekday cannot occur again in the month.
+                week = (day - 1) / 7 + 1;
+            }
+
             SystemTime systemTime = new SystemTime()
             {
                 year = 0,
                 month = (short)transTime.Month,
-                dayOfWeek = (short)transTime.DayOfWeek,
-                day = (short)transTime.Week,  // This may look wrong but it's what Microsoft says to do!
+                dayOfWeek = (short)dayOfWeek,
+                day = (short)week,  // This may look wrong but it's what Microsoft says to do!
                 hour = (short)transTime.TimeOfDay.Hour,
                 minute = (short)transTime.TimeOfDay.Minute,
                 second = (short)transTime.TimeOfDay.Second,
@@ -829,5 +844,19 @@
 
             return systemTime;
         }
+
+        /// <summary>
+        /// Returns the daylight rule that covers the given calendar date of the zone, or null if
+        /// there is none. DateStart and DateEnd both belong to the rule. Rules with a daylight
+        /// delta of zero do not change the clock and are left out.
+        /// </summary>
+        private static TimeZoneInfo.AdjustmentRule? FindAdjustmentRule(TimeZoneInfo netTzi, DateTime zoneDate)
+        {
+            if (!netTzi.SupportsDaylightSavingTime)
+                return null;
+
+            return netTzi.GetAdjustmentRules().FirstOrDefault(ar =>
+                ar.DateStart <= zoneDate && ar.DateEnd >= zoneDate && ar.DaylightDelta != TimeSpan.Zero);
+        }
     }
 }
